`look NAME` describes a single object even when several in the scene share that name, and says nothing about the rest, so the reader can take the wrong one for the one they meant. It should say how many others there are and where they are, without flooding the console.

`Look` filters the scene's objects by name, sorts active ones ahead of inactive ones, and keeps only what `FirstOrDefault` returns. Everything else that matched is dropped without a word. Names are not unique in a Unity scene, and spawned copies in particular tend to share one, so the output can describe an object other than the intended one. Take three objects named Spark: active ones at (0, 1, 0) and (4, 1, 0), in that order, and an inactive one at (9, 0, 0). Today the command prints the head line and components of the first, exactly as it would if that were the only Spark.

I keep the choice of object as it is and add the others at the end. The query becomes an array, `go` is still its first element, and the `go == null` check still answers for a name that matches nothing. After the components, the Spark example now gets "2 more with this name:" followed by "active True, position (4, 1, 0)" and "active False, position (9, 0, 0)". Printing the full description of every match would bury the one being looked at, and refusing an ambiguous name would break a command that works today. Active state and position are already in the head line, so the short lines can be compared with it directly.

A scene can hold a great many copies, so I list at most eight others and then give the number left out. With ten matches the count says 9, eight lines follow, and the last reads "and 1 not listed". With exactly nine matches all eight others appear and there is no closing line. A single match returns before any of this, so its output stays the same. `OrderBy` is stable, so the first object is the same one as before.

A test should pin down one match, where no extra line appears, a mix of active and inactive matches, and the boundary between nine and ten. `look` passes the joined words through as the name, so nothing has to change there.

@@ -34,10 +34,12 @@
         static string C(Color c) { return string.Format(CultureInfo.InvariantCulture, "RGBA({0:0.###}, {1:0.###}, {2:0.###}, {3:0.###})", c.r, c.g, c.b, c.a); }
 
         /// <summary>The object NAME (an active one first, else an inactive one): where it is, and the
-        /// state of its components that effects change.</summary>
+        /// state of its components that effects change. When more objects have the name, also how many
+        /// and where the first few of them are.</summary>
         internal static void Look(string name)
         {
-            GameObject go = Player.SceneObjects().Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+            GameObject[] named = Player.SceneObjects().Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).ToArray();
+            GameObject go = named.FirstOrDefault();
             if (go == null) { Console.Out.WriteLine("no object " + name); return; }
             Transform t = go.transform;
             Console.Out.WriteLine(name + ": active " + go.activeInHierarchy + ", position " + V(t.position) + ", rotation " + V(t.eulerAngles) + ", scale " + V(t.localScale));
@@ -53,6 +55,17 @@
                 else state = "";
                 Console.Out.WriteLine("  " + c.GetType().Name + (state.Length > 0 ? ": " + state : ""));
             }
+
+            // Names are not unique: say so, or the object above passes for the only one.
+            const int maxListed = 8;
+            int others = named.Length - 1;
+            if (others == 0) return;
+            Console.Out.WriteLine("  " + others + " more with this name:");
+            foreach (GameObject other in named.Skip(1).Take(maxListed))
+            {
+                Console.Out.WriteLine("    active " + other.activeInHierarchy + ", position " + V(other.transform.position));
+            }
+            if (others > maxListed) Console.Out.WriteLine("    and " + (others - maxListed) + " not listed");
         }
     }
 }
